After every counted update, the statistics back-erase support copies the whole histogram, all 653 counters, into its buffer. An update only raises a counter for each input sample it takes in, at most 100 of them and in some modes just one, so nearly all of that copying and storage repeats what is already held.

Back-erase should keep only what each update contributed. A BackErase command must still leave exactly the counters it leaves today, going back at most five counted updates and never past a start, continue, reset or overrun. Published output must not change.

The back-erase code answers one question: what did the counters look like up to five counted updates ago. Today it answers by brute force. SaveBackErase walks every entry of levelCounters, writes it into the row at backEraseWrite, then adds totalCounter, underRangeCounter and overRangeCounter. The constructor sizes that buffer as six rows of 653 values, which is 3918 integers to describe at most five small steps.

The work is out of proportion to what happens between two snapshots. IncrementCounter takes an array of values, and each value raises totalCounter and exactly one other counter. With a full sample row that is 100 values; with the array holding the 1 s value it is probably a single one. In that last case one class goes up by one, the total goes up by one, and 653 integers are written to remember it.

Since counting is only ever adding one, the inverse is trivial: take one off the same counter and off the total. So I do not need the old state at all, only the list of counters an update touched. I want the ring to hold those lists, one row per update, and BackErase to subtract them.

To name a counter with one number I use the layout FullStatisticsOutput already has: the classes from 0 to 649, then total, under-range and over-range. An under-range value gets slot 651 and an over-range value gets 652. Slot 650 never appears in a row, because the total moves with every value and needs no entry of its own.

I route both directions through one small method, AddToCounter, which takes a slot and a step. Counting calls it with 1 and back-erase calls it with -1. That matters more than the few lines it saves: if the mapping from slot to counter lived in two places, a mistake in one would make BackErase corrupt the histogram quietly. With one mapping, whatever counting does is what gets undone.

The obvious alternative is to keep snapshots and speed them up with a block copy, or to merge all counters into one array so that the copy becomes a single call. That makes the copy cheaper but still stores the full histogram six times over, and merging the counters would touch the output code for no gain here. Another is to store the raw input values and classify them again on recall. That is wrong if the limits move between counting and erasing, since the value could then land in a different class. A stored slot stays correct whatever happens to the limits.

The depth needs care. The present ring has six rows, but a reset immediately spends one on the starting counters, so it can go back five updates, not six. Rows in the new ring are updates rather than states, and there is no starting state to store, so five rows give the same reach. I put that number in a constant because the constructor, IgnoreBackErase, the recall and the wrap test all need it.

The read position disappears. Today it has to name the oldest snapshot, and it moves on with each save once the ring is full. BackErase always goes all the way back, so in the new form it undoes every stored row, and subtraction does not care about order. Before the ring is full the stored rows are those below backEraseWrite; afterwards they are all five. backEraseBufferFull and backEraseWrite are enough to say which. A second small array keeps how many slots each row really uses, so a row last filled with 100 slots and now holding one does not leak its old tail into a recall.

Take a run where every update brings 100 samples that all fall in class 221, with seven updates since the start. In the present code the start puts a zero snapshot in row 0, updates one to five fill rows 1 to 5, update six overwrites row 0 and update seven overwrites row 1. The read position is then 2, which holds the state after update two, so BackErase sets class 221 and the total to 200. In the new code the five rows hold updates three to seven, BackErase takes 5 times 100 off 700, and both counters again end at 200.

Now take a one-value update, with two over-range values counted since the start. The present code writes three rows of 653 integers, one at the start and one per update, and BackErase copies row 0 back, giving an over-range count of 0 and a total of 0. The new code writes slot 652 into row 0 and again into row 1, each with a length of 1, and BackErase takes two off each counter, ending at the same zeros.

The command handler guards the recall with a test that backEraseWrite is above 1 or the ring is full, because a write position of 1 means only the starting snapshot exists. With updates in the rows, having nothing stored simply means zero rows to undo, so the recall does nothing to the counters by itself and the guard can go. A second BackErase straight after the first still changes nothing, since the recall empties the history when it finishes.

Subtraction is only safe if the rows always describe counts that are really in the counters. Every command that clears the counters also restarts back-erase, so no row survives a clear. Continue restarts it too, which keeps the rule that BackErase does not reach across a pause. When back-erase is ignored the buffer is null, so IncrementCounter has to skip noting slots; turning it back on builds an empty buffer and resets the ring, and only updates from then on can be undone, as now.

Nothing public changes shape. Other classes size their arrays from noExtraLevelCounters, and that keeps its value and its meaning for the output; only its comment has to stop describing the back-erase rows as full histogram rows. Several other comments speak of snapshots and of six rows, and those have to follow the new behaviour or they mislead the next reader.

A test should pin equivalence rather than internals: count a known sequence, keep the published output after each update, send BackErase and a Compute while stopped, and compare with the kept output. The cases I care about are one, five, six and seven updates, a second BackErase with nothing counted in between, a switch from 100-sample updates to one-value updates once the ring has wrapped, and a limit change between counting and erasing. Under-range and over-range values should be in the mix, because their slots are the ones most easily swapped by mistake.

@@ -3,8 +3,8 @@
  * running and auto CIC is off, the chosen input is sorted into 20-unit classes between an
  * under-range limit and an over-range limit. The class counts, plus total, under-range and
  * over-range counts, are then copied into FullStatisticsOutput. CommandHandler drives the run
- * state. After each counted update a snapshot of all counters goes into a six-row ring buffer, so
- * a BackErase command can roll the counters back to the oldest stored snapshot.
+ * state. Each counted update notes in a five-row ring buffer which counters it raised, so a
+ * BackErase command can take the stored updates back out of the counters.
  */
 using System;
 
@@ -29,10 +29,14 @@
         private const short MaxNoOfInputs = 3;
         private const int noOfOutputs = 2;
         /// <summary>
-        /// Slots after the level classes in the output and back-erase rows: total, under-range and
-        /// over-range counts, in that order.
+        /// Slots after the level classes in the output: total, under-range and over-range counts, in
+        /// that order. The back-erase rows name counters by the same slot numbers.
         /// </summary>
         public static readonly int noExtraLevelCounters = 3;
+        /// <summary>
+        /// Number of counted updates that one BackErase command can take back.
+        /// </summary>
+        private const int backEraseDepth = 5;
         protected bool disposed;
         /* Variables set once by the environment */
         private bool[] autoCicRunning;
@@ -105,11 +109,11 @@
             this.fullStatisticsOutput = new int[this.levelCounters.Length + Statistics.noExtraLevelCounters];
 
             this.ResetStatistics();
-            int backEraseBufferSizeDim2 = this.levelCounters.Length + Statistics.noExtraLevelCounters;
-            // Six snapshot rows of 653 values, each laid out like FullStatisticsOutput.
-            this.backEraseBuffer = new int[6, backEraseBufferSizeDim2];
+            // Five rows, one per update that can be taken back, each with room for the slot numbers
+            // of 100 samples. An update with fewer samples uses only the start of its row.
+            this.backEraseBuffer = new int[Statistics.backEraseDepth, this.noOfInputSamples];
+            this.backEraseSamples = new int[Statistics.backEraseDepth];
             this.backEraseWrite = 0;
-            this.backEraseRead  = 0;
             this.backEraseBufferFull = false;    
         }
 
@@ -129,8 +133,8 @@
         /// <summary>
         /// Start clears counts and begins counting, Continue resumes without clearing, Stop pauses,
         /// Reset clears and stops, and BufferOverrun clears without changing the run state. Every
-        /// command here that clears or resumes also restarts back-erase with a snapshot of the
-        /// current counters. Unlisted commands throw ArgumentOutOfRangeException.
+        /// command here that clears or resumes also empties the back-erase buffer, so BackErase never
+        /// reaches past it. Unlisted commands throw ArgumentOutOfRangeException.
         /// </summary>
         public void CommandHandler(CommandType command, object data)
         {
@@ -164,11 +168,9 @@
 
                     break;
                 case CommandType.BackErase:
-                    // write > 1 means at least one save since the last back-erase reset, so there
-                    // is an earlier snapshot to return to. Right after a reset write is 1, and
-                    // BackErase does nothing.
-                    if (this.backEraseBufferFull == true || this.backEraseWrite > 1)
-                        this.RecallBackErase();
+                    // Right after a back-erase reset no update is stored, and the counters stay as
+                    // they are.
+                    this.RecallBackErase();
                     break;
                 case CommandType.AxisDescriptor:
                 case CommandType.ResetLogging: case CommandType.ResetPeriodReport: case CommandType.ResetTotalPeriod:
@@ -219,8 +221,8 @@
                         this.IncrementCounter(this.dBValueLeq); 
                     }
 
-                    // A snapshot is stored after every counted update, so the six rows reach back
-                    // at most five updates.
+                    // The row IncrementCounter has just filled is kept after every counted update,
+                    // so the five rows reach back at most five updates.
                     this.SaveBackErase();
                 }
             }
@@ -251,26 +253,59 @@
 
         /// <summary>
         /// Each value adds one to totalCounter and to exactly one of under-range, over-range or a
-        /// level class, so the total equals the sum of the other counts.
+        /// level class, so the total equals the sum of the other counts. Unless back-erase is
+        /// ignored, the slot of each value is also noted in the back-erase row at write.
         /// </summary>
         private void IncrementCounter(short[] dBValue)
         {
             for (int i = 0; i < dBValue.Length; i++)
             {
-                this.totalCounter++;
+                int slot;
 
                 if (dBValue[i] < this.underRangeLimit)
                 {
-                    this.underRangeCounter++;
+                    slot = this.levelCounters.Length + 1;
                 }
                 else if (dBValue[i] >= this.overRangeLimit)
                 {
-                    this.overRangeCounter++;
+                    slot = this.levelCounters.Length + 2;
                 }
                 else
                 {
-                    this.levelCounters[this.Index(dBValue[i])]++;
-                }
+                    slot = this.Index(dBValue[i]);
+                }
+
+                this.AddToCounter(slot, 1);
+
+                if (this.ignoreBackErase == false)
+                    this.backEraseBuffer[this.backEraseWrite, i] = slot;
+            }
+
+            // The row may still hold slots of an older, longer update after this length.
+            if (this.ignoreBackErase == false)
+                this.backEraseSamples[this.backEraseWrite] = dBValue.Length;
+        }
+
+        /// <summary>
+        /// Adds step to totalCounter and to the counter named by slot. Slots are numbered like
+        /// FullStatisticsOutput: 0 to 649 are classes, 651 is under-range and 652 is over-range.
+        /// Counting uses step 1 and back-erase uses step -1, so one undoes the other exactly.
+        /// </summary>
+        private void AddToCounter(int slot, int step)
+        {
+            this.totalCounter += step;
+
+            if (slot == this.levelCounters.Length + 1)
+            {
+                this.underRangeCounter += step;
+            }
+            else if (slot == this.levelCounters.Length + 2)
+            {
+                this.overRangeCounter += step;
+            }
+            else
+            {
+                this.levelCounters[slot] += step;
             }
         }
 
@@ -282,85 +317,65 @@
             if (this.ignoreBackErase == true)
                 return;
 
-            this.backEraseWrite = 0;
-            this.backEraseRead = 0;
+            // Whatever is counted so far can no longer be taken back.
             this.backEraseBufferFull = false;       
      
-            // The current counters become snapshot 0, leaving write at 1 and read at 0; a
-            // BackErase returns to this snapshot until the buffer wraps.
-            this.SaveBackErase();
+            // The next counted update goes into row 0. Until the buffer wraps, a BackErase returns
+            // to the counters as they are now.
+            this.backEraseWrite = 0;
         }
 
         /// <summary>
         /// Recalls the last saved Back-Erase result from the Back-Erase buffer, and clears 
-        /// the buffer. A full buffer contains a result for each back step.
+        /// the buffer. The buffer holds updates, so the result is what remains when every stored
+        /// update is taken back out of the counters.
         /// </summary>
         private void RecallBackErase()
         {
             if (this.ignoreBackErase == true)
                 return;
             
-            int dim2 = 0;
-
-            for (int j = 0, k = this.levelCounters.Length; j < k; j++)
-            {
-                // Restores the row at read, the oldest stored snapshot: slot 0 until the buffer
-                // fills, then the slot just after the newest.
-                this.levelCounters[j] = this.backEraseBuffer[this.backEraseRead, dim2];
-                dim2++;
-            }
-
-            this.totalCounter = this.backEraseBuffer[this.backEraseRead, dim2];
-            dim2++;
-            this.underRangeCounter = this.backEraseBuffer[this.backEraseRead, dim2];
-            dim2++;
-            this.overRangeCounter = this.backEraseBuffer[this.backEraseRead, dim2];
+            // Until the buffer is full, only the rows before write hold updates. The order of the
+            // rows does not matter, since each slot just takes one off its counter and the total.
+            int noOfRows = this.backEraseBufferFull ? Statistics.backEraseDepth : this.backEraseWrite;
+
+            for (int row = 0; row < noOfRows; row++)
+            {
+                for (int i = 0; i < this.backEraseSamples[row]; i++)
+                    this.AddToCounter(this.backEraseBuffer[row, i], -1);
+            }
             
-            // The restored counters become the new snapshot 0, so a second BackErase needs at
-            // least one more save first.
+            // The stored updates are used up, so a second BackErase needs at least one more
+            // counted update first.
             this.ResetBackErase();
         }
 
         /// <summary>
         /// Stores the current results in the Back-Erase buffer. 
+        /// These are the slots that IncrementCounter noted for the update, not the counters.
         /// </summary>
         private void SaveBackErase()
         {
             if (this.ignoreBackErase == true)
                 return;
 
-            int dim2 = 0;
-            for (int j = 0, k = this.levelCounters.Length; j < k; j++)
-            {
-                this.backEraseBuffer[this.backEraseWrite, dim2] = levelCounters[j];
-                dim2++;
-            }
-            this.backEraseBuffer[this.backEraseWrite, dim2] = this.totalCounter;
-            dim2++;
-            this.backEraseBuffer[this.backEraseWrite, dim2] = this.underRangeCounter;
-            dim2++;
-            this.backEraseBuffer[this.backEraseWrite, dim2] = this.overRangeCounter;
+            // The row at write is already filled, so moving on to the next row is what keeps it.
+            this.backEraseWrite++;
             
-            // Ring trace with 6 rows: after a reset write is 1, and five saves bring write back to
-            // 0 and set full. From then on each save overwrites the oldest row and moves read on
-            // by one, so read names the snapshot five saves back.
-            backEraseWrite++;
-            if (backEraseWrite == backEraseBuffer.GetLength(0))
-                backEraseWrite = 0;
-
-            if (backEraseBufferFull == true)
-            {
-                backEraseRead++;
-                if (backEraseRead == backEraseBuffer.GetLength(0))
-                    backEraseRead = 0;
-            }
-            else if (backEraseWrite == 0)
-                    backEraseBufferFull = true;
-        }
-
-        /// <summary>
-        /// True drops the buffer and makes every back-erase method return at once. False rebuilds a
-        /// 6-row buffer if there is none and stores the current counters as snapshot 0.
+            // Ring trace with 5 rows: after a reset write is 0, and five saves bring write back to
+            // 0 and set full. From then on write names the oldest row, which the next update
+            // overwrites, so the buffer always holds the last five updates.
+            if (this.backEraseWrite == Statistics.backEraseDepth)
+            {
+                this.backEraseWrite = 0;
+                this.backEraseBufferFull = true;
+            }
+        }
+
+        /// <summary>
+        /// True drops the buffer, so no slots are noted and every back-erase method returns at once.
+        /// False builds an empty buffer if there is none, so only updates counted from then on can
+        /// be taken back.
         /// </summary>
         public bool IgnoreBackErase
         {
@@ -371,7 +386,7 @@
                     this.backEraseBuffer = null;
                 else if (this.backEraseBuffer == null)
                 {
-                    this.backEraseBuffer = new int[6, this.levelCounters.Length + Statistics.noExtraLevelCounters];
+                    this.backEraseBuffer = new int[Statistics.backEraseDepth, this.noOfInputSamples];
                     this.ResetBackErase();
                 }
             }
@@ -380,11 +395,12 @@
         private bool ignoreBackErase;
         
         /// <summary>
-        /// Back-erase variables.
+        /// Back-erase variables. Each buffer row lists the slots raised by one counted update, and
+        /// backEraseSamples tells how many entries of the row are in use.
         /// </summary>
         private int[,] backEraseBuffer;
+        private int[] backEraseSamples;
         private int backEraseWrite;
-        private int backEraseRead;
         private bool backEraseBufferFull;
 
         #region IDisposable Members
